The two world-map screens move their cursors with long chains of hand-written checks, one per dungeon, repeated separately for up, down and push. Whether a dungeon is open is written out three times, and the five push branches differ only in a number. Adding a dungeon, or changing when one opens, means editing every chain in step, and a slip would let the cursor and the push guards disagree. Map 2 repeats the pattern for its one skipped position. Rework both maps so that each has one rule for which positions are open and one way of stepping the cursor. Behaviour must stay exactly as it is today.

Today update1 handles four keys on map 1, and three of them, up, down and push, spell out the dungeon locks again. Up decrements InsNo[0], wrapping 0 to 5, and then runs four checks from 5 down to 2. Each check is "if the cursor is on n and DungeonLv is below n, step down by one". They are ordered so that each decrement can fall into the next check. Down mirrors this: it increments, checks 2, 3 and 4 upward, and sends a locked 5 to 0. Push has its own five branches. Index 1 enters unconditionally, and 2 through 5 each test DungeonLv >= n before setting DungeonLvNow, the scene, the script file and the label "*DunN_Enter", and then calling script.Goto("tAdv").

The underlying rule is simple, but it is never written down as such. Positions 0 and 1 are always open, and position n from 2 to 5 is open once DungeonLv reaches n. The up chain encodes it as Lv < n for each n, the down chain encodes it again, and the push guards encode it a third time as Lv >= n. These are three copies of one fact. The file's own comments say the push guards "repeat the cursor's skipping", so the copies are meant to agree and nothing forces them to.

I want one predicate, IsOpen1(no), that returns no <= 1 || DungeonLv >= no. I also want one stepping function, StepCursor1(no, step), that moves by step with wraparound over the six map-1 positions and keeps moving while the position is closed. Up calls it with -1 and down with +1. Push reads the index once. Zero switches to fldMap2. Any index from 1 up to the count that passes IsOpen1 goes to EnterDungeon(no), which sets DungeonLvNow to no and builds the label as "*Dun" + no + "_Enter". For 1 to 5 this gives exactly the strings used today.

I considered keeping the chains and only pulling the repeated push body into a method. That would shrink push but leave the lock rule in three places, and the lock rule is the part most likely to change. A table of open flags per position was another option. But the rule depends on DungeonLv at the moment of the key press, so computing it on demand in one small method is clearer than keeping a table in sync. A loop is also the natural form of the chained checks. Each of them is one iteration of "still closed, keep going".

The chained version and the loop must land on the same index in every case. For up, the old code goes from k to k-1, or from 0 to 5, and then keeps decrementing while the cursor sits on a closed n from 5 down to 2. The loop does (no - 1 + 6) % 6 and repeats while the position is closed. Positions 0 and 1 are always open, so a downward walk can never pass below 1 once it starts on a closed dungeon, and it never needs to wrap twice. With DungeonLv 1 and the cursor on 0, the old code goes to 5, and the checks take it through 4, 3 and 2 to end on 1. The loop visits 5, 4, 3, 2 and 1 and stops on 1, because 1 is open. The result is the same.

For down, the old code sends 5 straight to 0. Otherwise it increments and then checks 2, 3 and 4 in order, each adding one, with a final "5 and locked goes to 0". The loop does (no + 1) % 6 and repeats while closed. With DungeonLv 2 and the cursor on 2, the old code reaches 3, then 4 through the second check, then 5 through the third, and the last check turns 5 into 0. The loop visits 3, 4 and 5, all closed, and then 0, which is open. Both end on 0. With DungeonLv 5 nothing is ever closed, and both simply step by one with wrap.

A cursor can also sit on a locked index already, for example left over from earlier state. The old down chain starting on a locked 3 with DungeonLv 1 goes to 4, skips to 5 and then wraps to 0. The loop gives 4, 5 and 0 as well. The old up chain from a locked 4 with DungeonLv 1 goes to 3, 2 and then 1, and so does the loop. Push on such a cursor does nothing today, because the guard fails. With IsOpen1 as the guard it still does nothing.

There is one case the new push code has to guard explicitly. IsOpen1 answers true for any number at or below 1, so a negative index would pass it. Today a negative or too-large InsNo[0] matches no branch and push is silent. I keep that by testing no >= 1 and no < fldMap1Count before calling EnterDungeon. Draw1 would index x0 with such a value anyway, so it is not a state the screen survives. Still, the push logic should not turn it into a script jump to "*Dun-1_Enter".

Map 2 is a smaller version of the same pattern. Up goes from 0 to 4, and otherwise decrements and steps once more if it lands on 1. Down goes from 4 to 0, and otherwise increments and steps once more on 1. That is stepping over five positions with position 1 closed. IsOpen2(no) returning no != 1, together with StepCursor2 built like StepCursor1 over fldMap2Count, reproduces it. Up from 2 visits 1, which is closed, and then 0. Down from 0 visits 1 and then 2. Up from 0 wraps to 4 and down from 4 wraps to 0. Map 2's push branches are already one line each, so I leave them alone.

The six and the five become constants, fldMap1Count and fldMap2Count, placed next to the texture fields with a short comment on what each map's positions mean. The modulo in the stepping functions and the bound check in push both use them, so a new dungeon only needs the count raised, plus the drawing data that goes with it. The comments in the file now describe chains that no longer exist. I rewrite the up and down comments to describe the stepping, keep their worked examples, and move the push-guard and DungeonLvNow remarks to where the code now lives.

Nothing visible to callers changes. The public fields and the five public methods keep their names and signatures, so Game1 still loads the textures and calls update1, update2, draw1 and draw2 as before. The new helpers and constants are private. The key states are still saved at the same points. In update1 that is outside the message check, and in update2 it is inside. The cancel handling, the sound effect, the menu flags and the scene values are untouched.

A test of the stepping should walk every starting index 0 through 5 for every DungeonLv from 1 to 5, in both directions. It should compare each result with the old chained version, which is easy to keep as a reference in the test, and expect equal results on all sixty cases. It should also check that up never lands on a closed index and that down never leaves one. For push, a test should confirm that indexes 1 to 5 produce the labels "*Dun1_Enter" to "*Dun5_Enter" exactly when open, that 0 switches the scene to fldMap2, and that a closed index leaves the scene unchanged. For map 2, all five starting positions in both directions should match the old results, and the cursor should never rest on 1.

The loops always end. IsOpen1 is true for 0 and 1, and IsOpen2 is true for everything except 1, so each loop meets an open position within one lap. If the open rules are ever changed so that some map has no open position, the loop would spin, so that property belongs in a comment beside each predicate. For now both rules hard-wire at least one always-open position.

@@ -19,6 +19,11 @@
         public Texture2D fldMap2;
         public Texture2D gIns;
 
+        // Number of cursor positions on each map. Map 1 has the switch to map 2 at 0 and the
+        // dungeons at 1..5. Map 2 has the return to map 1 at 0 and the screens at 2..4.
+        const int fldMap1Count = 6;
+        const int fldMap2Count = 5;
+
         public void update1()
         {
             KeyboardState kstate = Keyboard.GetState();
@@ -43,133 +48,34 @@
 
                 if (Game1.keyInput("up", kstate, Game1.oldState, mstate, Game1.mouseOldState) == true)
                 {
-                    // Up wraps from 0 to 5. The checks below then step past dungeons above
-                    // DungeonLv.
-                    if (Game1.oIns.InsNo[0] == 0)
-                    {
-                        Game1.oIns.InsNo[0] = 5;
-                    }
-                    else
-                    {
-                        Game1.oIns.InsNo[0] = Game1.oIns.InsNo[0] - 1;
-                    }
-
-                    // These checks run from 5 down to 2 so that each decrement can fall into the
-                    // next check. With DungeonLv 1, up from 0 goes 5, 4, 3, 2 and ends on 1.
-                    // Indexes 0 and 1 are never skipped.
-                    if (Game1.oIns.InsNo[0] == 5 && Game1.gameData.DungeonLv < 5)
-                    {
-                        Game1.oIns.InsNo[0] = Game1.oIns.InsNo[0] - 1;
-                    }
-                    if (Game1.oIns.InsNo[0] == 4 && Game1.gameData.DungeonLv < 4)
-                    {
-                        Game1.oIns.InsNo[0] = Game1.oIns.InsNo[0] - 1;
-                    }
-                    if (Game1.oIns.InsNo[0] == 3 && Game1.gameData.DungeonLv < 3)
-                    {
-                        Game1.oIns.InsNo[0] = Game1.oIns.InsNo[0] - 1;
-                    }
-                    if (Game1.oIns.InsNo[0] == 2 && Game1.gameData.DungeonLv < 2)
-                    {
-                        Game1.oIns.InsNo[0] = Game1.oIns.InsNo[0] - 1;
-                    }
+                    // Up moves back one place, wrapping from 0 to 5, and keeps moving back past
+                    // dungeons above DungeonLv. With DungeonLv 1, up from 0 goes 5, 4, 3, 2 and
+                    // ends on 1.
+                    Game1.oIns.InsNo[0] = StepCursor1(Game1.oIns.InsNo[0], -1);
                 }
 
                 if (Game1.keyInput("down", kstate, Game1.oldState, mstate, Game1.mouseOldState) == true)
                 {
-                    // Down from 5 wraps to 0 with no check, since 0 is always open.
-                    if (Game1.oIns.InsNo[0] == 5)
-                    {
-                        Game1.oIns.InsNo[0] = 0;
-                    }
-                    else
-                    {
-                        Game1.oIns.InsNo[0]++;
-                        // These checks run upward, and a locked 5 wraps to 0. With DungeonLv 2,
-                        // down from 2 goes 3, 4, 5 and ends on 0.
-                        if (Game1.oIns.InsNo[0] == 2 && Game1.gameData.DungeonLv < 2)
-                        {
-                            Game1.oIns.InsNo[0] = Game1.oIns.InsNo[0] + 1;
-                        }
-                        if (Game1.oIns.InsNo[0] == 3 && Game1.gameData.DungeonLv < 3)
-                        {
-                            Game1.oIns.InsNo[0] = Game1.oIns.InsNo[0] + 1;
-                        }
-                        if (Game1.oIns.InsNo[0] == 4 && Game1.gameData.DungeonLv < 4)
-                        {
-                            Game1.oIns.InsNo[0] = Game1.oIns.InsNo[0] + 1;
-                        }
-
-                        if (Game1.oIns.InsNo[0] == 5 && Game1.gameData.DungeonLv < 5)
-                        {
-                            Game1.oIns.InsNo[0] = 0;
-                        }
-
-                    }
+                    // Down moves on one place, wrapping from 5 to 0, and keeps moving on past
+                    // locked dungeons. With DungeonLv 2, down from 2 goes 3, 4, 5 and ends on 0.
+                    Game1.oIns.InsNo[0] = StepCursor1(Game1.oIns.InsNo[0], 1);
                 }
 
                 // Index 0 switches to map 2. Indexes 1..5 enter that dungeon by running the
                 // common1 script from its *DunN_Enter label.
                 if (Game1.keyInput("push", kstate, Game1.oldState, mstate, Game1.mouseOldState) == true)
                 {
-                    if (Game1.oIns.InsNo[0] == 0)
+                    int no = Game1.oIns.InsNo[0];
+
+                    if (no == 0)
                     {
                         Game1.gameData.scene = Game1.Scene.fldMap2;
                     }
-
-
-                    if (Game1.oIns.InsNo[0] == 1)
-                    {
-                        // DungeonLvNow is the dungeon being entered. DungeonLv is the highest
-                        // index the cursor may reach.
-                        Game1.gameData.DungeonLvNow = 1;
-
-                        Game1.gameData.scene = Game1.Scene.Script;
-                        Game1.gameData.stScriptFile = "common1";
-                        Game1.gameData.stArrayData2 = "*Dun1_Enter";
-                        Game1.gameData.script.Goto("tAdv");
-                    }
-
-                    // These guards repeat the cursor's skipping, so a cursor left on a locked
-                    // dungeon makes push do nothing.
-                    if (Game1.gameData.DungeonLv >= 2 && Game1.oIns.InsNo[0] == 2)
-                    {
-                        Game1.gameData.DungeonLvNow = 2;
-
-                        Game1.gameData.scene = Game1.Scene.Script;
-                        Game1.gameData.stScriptFile = "common1";
-                        Game1.gameData.stArrayData2 = "*Dun2_Enter";
-                        Game1.gameData.script.Goto("tAdv");
-                    }
-
-                    if (Game1.gameData.DungeonLv >= 3 && Game1.oIns.InsNo[0] == 3)
-                    {
-                        Game1.gameData.DungeonLvNow = 3;
-
-                        Game1.gameData.scene = Game1.Scene.Script;
-                        Game1.gameData.stScriptFile = "common1";
-                        Game1.gameData.stArrayData2 = "*Dun3_Enter";
-                        Game1.gameData.script.Goto("tAdv");
-                    }
-
-                    if (Game1.gameData.DungeonLv >= 4 && Game1.oIns.InsNo[0] == 4)
-                    {
-                        Game1.gameData.DungeonLvNow = 4;
-
-                        Game1.gameData.scene = Game1.Scene.Script;
-                        Game1.gameData.stScriptFile = "common1";
-                        Game1.gameData.stArrayData2 = "*Dun4_Enter";
-                        Game1.gameData.script.Goto("tAdv");
-                    }
-
-                    if (Game1.gameData.DungeonLv >= 5 && Game1.oIns.InsNo[0] == 5)
-                    {
-                        Game1.gameData.DungeonLvNow = 5;
-
-                        Game1.gameData.scene = Game1.Scene.Script;
-                        Game1.gameData.stScriptFile = "common1";
-                        Game1.gameData.stArrayData2 = "*Dun5_Enter";
-                        Game1.gameData.script.Goto("tAdv");
+                    // The same open check as the cursor, so a cursor left on a locked dungeon
+                    // makes push do nothing.
+                    else if (no >= 1 && no < fldMap1Count && IsOpen1(no))
+                    {
+                        EnterDungeon(no);
                     }
 
                 }
@@ -207,34 +113,12 @@
                 {
                     // Map 2's cursor never rests on 1. Up from 2 lands on 0, down from 0 lands on
                     // 2, and 0 and 4 wrap to each other.
-                    if (Game1.oIns.InsNo[1] == 0)
-                    {
-                        Game1.oIns.InsNo[1] = 4;
-                    }
-                    else
-                    {
-                        Game1.oIns.InsNo[1]--;
-                        if (Game1.oIns.InsNo[1] == 1)
-                        {
-                            Game1.oIns.InsNo[1] = Game1.oIns.InsNo[1] - 1;
-                        }
-                    }
+                    Game1.oIns.InsNo[1] = StepCursor2(Game1.oIns.InsNo[1], -1);
                 }
 
                 if (Game1.keyInput("down", kstate, Game1.oldState, mstate, Game1.mouseOldState) == true)
                 {
-                    if (Game1.oIns.InsNo[1] == 4)
-                    {
-                        Game1.oIns.InsNo[1] = 0;
-                    }
-                    else
-                    {
-                        Game1.oIns.InsNo[1]++;
-                        if (Game1.oIns.InsNo[1] == 1)
-                        {
-                            Game1.oIns.InsNo[1] = Game1.oIns.InsNo[1] + 1;
-                        }
-                    }
+                    Game1.oIns.InsNo[1] = StepCursor2(Game1.oIns.InsNo[1], 1);
                 }
 
                 // 0 returns to map 1. 2, 3 and 4 open the weapon, item and armor screens.
@@ -271,6 +155,60 @@
         //--------------------------------------------------------------------------------------------------
 
 
+        // True when the map 1 cursor may rest on no. 0 (map 2) and 1 (the first dungeon) are
+        // always open, and dungeon n opens once DungeonLv reaches n. At least one index must
+        // stay open, or StepCursor1 never returns.
+        bool IsOpen1(int no)
+        {
+            return no <= 1 || Game1.gameData.DungeonLv >= no;
+        }
+
+        // Moves the map 1 cursor by step (1 or -1) with wraparound, and keeps moving while the
+        // place it reaches is locked.
+        int StepCursor1(int no, int step)
+        {
+            do
+            {
+                no = (no + step + fldMap1Count) % fldMap1Count;
+            }
+            while (IsOpen1(no) == false);
+
+            return no;
+        }
+
+        // True when the map 2 cursor may rest on no. Only 1 is skipped.
+        bool IsOpen2(int no)
+        {
+            return no != 1;
+        }
+
+        // Moves the map 2 cursor by step (1 or -1) with wraparound, skipping closed places.
+        int StepCursor2(int no, int step)
+        {
+            do
+            {
+                no = (no + step + fldMap2Count) % fldMap2Count;
+            }
+            while (IsOpen2(no) == false);
+
+            return no;
+        }
+
+        // Enters dungeon no by running the common1 script from its *DunN_Enter label.
+        // DungeonLvNow is the dungeon being entered. DungeonLv is the highest index the cursor
+        // may reach.
+        void EnterDungeon(int no)
+        {
+            Game1.gameData.DungeonLvNow = no;
+
+            Game1.gameData.scene = Game1.Scene.Script;
+            Game1.gameData.stScriptFile = "common1";
+            Game1.gameData.stArrayData2 = "*Dun" + no + "_Enter";
+            Game1.gameData.script.Goto("tAdv");
+        }
+        //--------------------------------------------------------------------------------------------------
+
+
         //******************************************************
         public void draw1()
         {
